The single player menu can only start a fight after the player has stepped through opponents and stages one at a time, some of which may still be locked. Players who just want a quick, varied fight have no shortcut. Offer a further menu entry, below the one that starts the game, that begins a fight against a random unlocked opponent on a random unlocked stage, avoiding the current ones where there is a choice. Its description should tell how many of each are available. Starting a hand-picked fight must work as it does now.

The menu today has three entries, as the constructor comment says: opponent, stage, start the game. The first two are changed with left and right, and the stage moves by a single step each time through Settings.Scene-- and Settings.Scene++. There is no other way to reach a fight from here, so a player who does not care about the pairing still has to scroll to one.

Scrolling also runs through locked stages. SetMenuEntryText looks at StagesUnlocked for the current scene and shows "Win matches to unlock stage" when it is locked, which means the current value can well be one that is not playable. The start handler has an early return ahead of the fight settings, probably for exactly that case. A player with few unlocks therefore walks past unusable choices, and a draw that considers only the unlocked ones is worth more than a blind one.

I want a fourth entry, Random Match, which draws both values and goes straight into the fight. The other design would be a random value inside the opponent and stage lists, but those are a plain index into the opponents and an enum. An extra value there would have to be understood by everything that reads AiManager.CurrentAiIndex or Settings.Scene. An entry that writes ordinary, valid values into both keeps the idea inside this menu.

The position matters. Appending the entry after Start Game leaves opponent at 0, stage at 1 and start at 2, so the numbers the left and right handling switches on still mean the same. It also keeps Start Game directly below the two choices it acts on, which is where a player expects it.

What does break is the condition for the scroll sound. It is selectedEntry != menuEntries.Count - 1, which silently assumes that the start entry is the last one and the only one that does not scroll. With three entries, Count - 1 is 2 and pressing left on Start Game is silent. With four entries the same expression gives 3, so Start Game at 2 would play the scroll sound although nothing moves.

So the condition has to say what it means: only the opponent and the stage scroll. Testing selectedEntry <= 1 does that. For 0 and 1 the sound plays as before, for 2 it stays silent as before, and for 3 it is silent too. The same test belongs in both the left and the right branch. I keep the literal because the stepping in the same method already works with the plain numbers of the entries.

Both ways of starting need the same settings: artificial intelligence on, AvatarAmountOriginal remembered, AvatarAmount set to 2, and then the loading screen. Copying those into a second handler would invite the two to drift apart, and the remembered player count is the sort of thing that gets forgotten in one copy. I move them into StartFight, which the start handler calls at the point where it used to set them itself, so the order for a hand-picked fight is the same.

For the draw I collect the indices of the unlocked opponents and stages into lists. The opponent loop runs to AiManager.aiPlayers.Count and the stage loop to (int)SceneEnum._EnumLength. The second is the bound that the right branch already relies on, as it stops stepping at _EnumLength - 1. The unlock tables are read by index only, so I make no assumption about their type or length beyond what stepping through the menu needs.

A uniformly random pick can return the pairing the player has just fought, which feels like the entry did nothing. DrawOther therefore takes the current value out of the candidates when there is more than one. Suppose opponents 0, 1 and 3 are unlocked and the current one is 1: the candidates become 0 and 3, random.Next(2) returns 0 or 1, and the opponent is 0 or 3. Under the present menu the same player gets opponent 1 again unless they scroll. The price is that with exactly two unlocked the draw simply alternates, which I find acceptable.

If the current choice is locked, say 4 with the same three unlocked, Remove finds nothing and the draw is over all of 0, 1 and 3. If only opponent 0 is unlocked, the list has one element, nothing is taken out, random.Next(1) is 0, and the player gets opponent 0 again. That is better than refusing a fight that is perfectly possible. The opponent and the stage are treated independently, so one may repeat while the other changes.

An empty list would make the indexing throw. Probably at least one opponent and one stage are always unlocked in a fresh profile, but this screen does not guarantee it. The handler checks both lists before it writes anything, plays soundMenuInvalidSelection and returns. Checking first also means that a refused draw leaves the current opponent and stage alone.

After a successful draw I call SetMenuEntryText before the fight loads, so the opponent and stage entries name what was drawn while the menu is still on screen. The draw does overwrite the current choice, which is intended: returning from a fight creates a new SinglePlayerScreen, and it then probably starts from the drawn pair, just as it does from a hand-picked one. The Random object is static, so every new instance of the screen continues one sequence and none seeds its own.

The description gives the counts, for example "Draws from unlocked opponents (3) and stages (2)". The bracketed form avoids a wrong plural when a count is 1. It is set in SetMenuEntryText and not once in the constructor, because unlocks can happen while the screen exists: the menu system sets IsSetMenuEntryText from outside, and that probably leads to the same method, so the counts should follow. Counting on each refresh means two short loops, which is nothing for a menu.

A test should pin down that the draw never yields a locked index, that it differs from the current one whenever two or more are unlocked, that a single unlocked value is returned as it is, and that an empty list leaves both settings untouched. For input, left and right on entries 2 and 3 should be silent and on 0 and 1 should sound. A hand-picked start should still end with AvatarAmount at 2 and the earlier amount in AvatarAmountOriginal. What remains to be checked by eye is that four entries fit the menu layout.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using UtilityLib;
 using AvatarKarateGame;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The single player menu lets the player pick the computer opponent and
-    /// the stage before starting the fight.
+    /// the stage before starting the fight, or start a fight with both drawn at
+    /// random from the unlocked ones.
     /// </summary>
     class SinglePlayerScreen : MenuScreen
     {
@@ -25,6 +27,11 @@
         MenuEntry OpponentMenuEntry;
         // Stage menu entry
         MenuEntry StageMenuEntry;
+        // Random match menu entry
+        MenuEntry RandomMatchMenuEntry;
+
+        // Shared by all instances, as the screen is created anew after each fight.
+        static readonly Random random = new Random();
 
         #endregion
 
@@ -37,7 +44,7 @@
             : base(Resources.title_SinglePlayer)
         {
             // Menu entry goes as following:
-            // Opponent / Stage / Start the game
+            // Opponent / Stage / Start the game / Random match
 
             // Play Menu sound
             MenuSoundSystem.PlaySound(MenuSettings.soundMenuEnter);
@@ -53,12 +60,17 @@
             startGameMenuEntry.Selected += StartGameMenuEntrySelected;
             MenuEntries.Add(startGameMenuEntry);
 
+            // The description is filled in with the other texts.
+            RandomMatchMenuEntry = new MenuEntry("Random Match");
+            RandomMatchMenuEntry.Selected += RandomMatchMenuEntrySelected;
+            MenuEntries.Add(RandomMatchMenuEntry);
+
             SetMenuEntryText();
         }
 
         /// <summary>
         /// Fills in the opponent's name and the stage, with a description that tells whether the
-        /// choice is unlocked.
+        /// choice is unlocked, and the numbers that the random match draws from.
         /// </summary>
         void SetMenuEntryText()
         {
@@ -70,6 +82,9 @@
             StageMenuEntry.Text = "Stage: " + Settings.Scene.ToString().Replace('_', ' ');
             StageMenuEntry.Description = GlobalSettings.PlayerSettings.StagesUnlocked[(int)Settings.Scene] ?
                 "Use left/right to select stage" : "Win matches to unlock stage";
+
+            RandomMatchMenuEntry.Description = "Draws from unlocked opponents (" + GetUnlockedOpponents().Count +
+                ") and stages (" + GetUnlockedStages().Count + ")";
         }
 
         #endregion
@@ -95,8 +110,8 @@
                             Settings.Scene--;
                         break;
                 }
-                // The start entry does not scroll.
-                if (selectedEntry != menuEntries.Count - 1)
+                // Only the opponent and the stage scroll.
+                if (selectedEntry <= 1)
                     MenuSoundSystem.PlaySound(MenuSettings.soundMenuScroll);
                 SetMenuEntryText();
             }
@@ -114,7 +129,7 @@
                             Settings.Scene++;
                         break;
                 }
-                if (selectedEntry != menuEntries.Count - 1)
+                if (selectedEntry <= 1)
                     MenuSoundSystem.PlaySound(MenuSettings.soundMenuScroll);
                 SetMenuEntryText();
             }
@@ -135,6 +150,14 @@
                 return;
             }
 
+            StartFight();
+        }
+
+        /// <summary>
+        /// Loads the fight against the current opponent on the current stage.
+        /// </summary>
+        void StartFight()
+        {
             Settings.useArtificialIntelligence = true;
             // The player count is restored from this when the fight is quit.
             Settings.AvatarAmountOriginal = Settings.AvatarAmount;
@@ -145,6 +168,73 @@
 
         #endregion
 
+        #region Random Match
+
+        /// <summary>
+        /// Draws an unlocked opponent and an unlocked stage and starts the fight. It is refused
+        /// when there is nothing to draw from.
+        /// </summary>
+        void RandomMatchMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            List<int> opponents = GetUnlockedOpponents();
+            List<int> stages = GetUnlockedStages();
+
+            if (opponents.Count == 0 || stages.Count == 0)
+            {
+                MenuSoundSystem.PlaySound(MenuSettings.soundMenuInvalidSelection);
+                return;
+            }
+
+            AiManager.CurrentAiIndex = DrawOther(opponents, AiManager.CurrentAiIndex);
+            Settings.Scene = (SceneEnum)DrawOther(stages, (int)Settings.Scene);
+
+            // Show what was drawn while the fight loads.
+            SetMenuEntryText();
+
+            StartFight();
+        }
+
+        /// <summary>
+        /// Draws one of the candidates. The current one is left out if there is any other.
+        /// </summary>
+        static int DrawOther(List<int> candidates, int current)
+        {
+            if (candidates.Count > 1)
+                candidates.Remove(current);
+
+            return candidates[random.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Returns the indices of all unlocked opponents.
+        /// </summary>
+        static List<int> GetUnlockedOpponents()
+        {
+            List<int> opponents = new List<int>();
+            for (int i = 0; i < AiManager.aiPlayers.Count; i++)
+            {
+                if (GlobalSettings.PlayerSettings.OpponentsUnlocked[i])
+                    opponents.Add(i);
+            }
+            return opponents;
+        }
+
+        /// <summary>
+        /// Returns the indices of all unlocked stages.
+        /// </summary>
+        static List<int> GetUnlockedStages()
+        {
+            List<int> stages = new List<int>();
+            for (int i = 0; i < (int)SceneEnum._EnumLength; i++)
+            {
+                if (GlobalSettings.PlayerSettings.StagesUnlocked[i])
+                    stages.Add(i);
+            }
+            return stages;
+        }
+
+        #endregion
+
         #region Update
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
